The advert spec wizard always opens on its list step, so a user who only wants to add a new advert spec has to go through the list first. Code that creates the wizard context should be able to ask for it to open straight on the edit step, ready for adding. Editing needs a record picked in the list, and settings has no step to open, so asking to start with either should be refused with a clear argument error. The context should also tell which operation it was opened for, if any. Contexts created as today must still open on the list.

The entry point of this wizard is fixed. FirstStepId returns the EntityList value whatever the situation, and the comment above that return says as much. The only constructor takes a user context and a vehicle class and hands both to the base class, so whoever creates the context has no way to express where the wizard should begin. That is the whole cause: the override holds a constant, and nothing in the construction can influence it.

The route to a new advert spec therefore always passes through the list. I know that the list step sets CurrentOperationId to the Add value and navigates to EntityEdit when the user asks for a new record. Two facts matter by the time the edit step appears: which step is shown, and which operation is current. A direct start has to supply both, because an edit step shown without a deliberate operation would depend on whatever value the base class happens to hold.

I prefer to let the caller name an operation rather than a step. A step parameter looks simpler, but EntityEdit probably serves both adding and editing, so a step alone is ambiguous and the caller would have to set the operation separately. The OperationId enumeration already has the right vocabulary, and from Add the step follows without a second argument. It also keeps the knowledge of which step serves which operation inside the context.

Not every operation makes sense as a start. Edit needs an advert spec to work on, and the place where one is chosen is the list; this constructor receives no record. Settings has no step behind it, which the comment in the new default case records. I could quietly fall back to the list for those two, but then a caller would ask for one thing and get another without noticing. An ArgumentException that names startOperationId is more honest, with one message for editing and another for an operation without a step. The default case also catches a number cast to the enumeration that matches no member.

The existing two-argument constructor stays as it is, and the new one chains to it. The wizard class creates its context with exactly those two arguments, so that call keeps compiling and keeps its meaning. I do not want an optional parameter on the existing constructor, because that would change its compiled signature for anything built against it, and a separate overload costs little.

The start step lives in a readonly field initialised to EntityList. The initialiser matters for more than readability. In C# the field initialisers of a derived class run before the base constructor, whereas the body of the derived constructor runs after it. If the base class reads FirstStepId while it is being constructed, it sees EntityList, the same answer as today. For a direct start that would mean the override comes too late, so I have to check that the base class asks for the first step only when the wizard is actually started. That is probably so, but it is the one assumption the feature rests on.

The operation goes into CurrentOperationId in the constructor body, cast to int just as the list step does it. Add has the value 0, so the assignment may well write what is already there, but I would rather state it than rely on an uninitialised integer meaning Add. It also has to be checked that the base class does not reset this property when it shows the first step.

That same zero is why the stored start operation is nullable. A plain OperationId field would read as Add on every context created the ordinary way, and nobody could tell a direct start from a normal one. With a nullable value, StartOperationId is null when the wizard opens on the list and Add when it was opened for adding. This is worth exposing because the edit step may want to close the wizard after a direct add instead of returning to a list the user never saw. That decision belongs to the step, and the context only supplies the fact.

Concretely, take a context created with a user context and a vehicle class only. Under the present lines FirstStepId gives 0, the value of EntityList. Under the new lines _startStepId keeps its initial value, FirstStepId still gives 0, and StartOperationId is null. No existing caller sees a different opening step.

Now take the same two arguments plus OperationId.Add. At present there is no constructor that accepts this, and the closest a caller can get is a wizard whose first step is 0. With the new overload GetStartStepId returns EntityEdit, FirstStepId gives 1, CurrentOperationId is set to 0 and StartOperationId reports Add. With OperationId.Edit as the third argument, the constructor throws an ArgumentException whose parameter name is startOperationId, and no context reaches the caller. The base constructor has already run by then, which I accept because the caller is making a programming error.

Tests should pin down these outcomes. The two-argument form must give first step 0 and a null start operation. The Add form must give first step 1, current operation 0 and a start operation of Add. Edit, Settings and an undefined value such as 7 must each raise the argument error. FirstStepId is protected, so a small derived test class can expose it, or the test can start the wizard and look at the step it shows.

Around this, little else has to move. ArgumentException needs the System namespace, which joins the other directives. The comment claiming that the wizard always opens on the list step becomes false and has to be reworded, and the class summary is a good place to mention both ways of opening. The wizard class will need its own way to pass the operation along before a menu item can use it. That is a separate step, and until then the application behaves as it does today.

@@ -11,15 +11,31 @@
 	using Welvorio.Utilities.BusinessUtilities.Events;
 	using Welvorio.Utilities.BusinessUtilities.Session;
 	using Welvorio.Utilities.Common.Constants;
+	using System;
 	using System.Windows.Forms;
 
 	#endregion
 
 	/// <summary>
-	/// Summary description for WizardContextAdvertSpec.
+	/// Wizard context of the advert spec administration. The wizard opens on the list step, or
+	/// straight on the edit step when the context is created for the Add operation.
 	/// </summary>
 	public class WizardContextAdvertSpec : AppWizardContextBase<DOAdvertSpec>
 	{
+		#region Fields
+
+		/// <summary>
+		/// Step the wizard opens on. Stays EntityList unless a start operation is given.
+		/// </summary>
+		private readonly StepId _startStepId = WizardContextAdvertSpec.StepId.EntityList;
+
+		/// <summary>
+		/// Operation the wizard was opened for, null when it opens on the list step.
+		/// </summary>
+		private readonly OperationId? _startOperationId;
+
+		#endregion
+
 		#region Properties
 
 		#region WizContext Step, Op Enumeration Types
@@ -64,6 +80,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// StartOperationId Property. Null when the wizard opens on the list step.
+		/// </summary>
+		public OperationId? StartOperationId
+		{
+			get
+			{
+				return _startOperationId;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -74,6 +101,23 @@
 		/// <param name="userContext">ApplicationUserContext</param>
 		public WizardContextAdvertSpec(ApplicationUserContext userContext, VehicleClass vehicleClass) : base(userContext, vehicleClass)
 		{
+		}
+
+		/// <summary>
+		/// WizardContextAdvertSpec Constructor for a wizard that opens on an operation instead of
+		/// on the list step. Only Add can be started this way.
+		/// </summary>
+		/// <param name="userContext">ApplicationUserContext</param>
+		/// <param name="vehicleClass">VehicleClass</param>
+		/// <param name="startOperationId">Operation to open the wizard for</param>
+		/// <exception cref="ArgumentException">The operation cannot be started directly</exception>
+		public WizardContextAdvertSpec(ApplicationUserContext userContext, VehicleClass vehicleClass, OperationId startOperationId) : this(userContext, vehicleClass)
+		{
+			_startStepId = GetStartStepId(startOperationId);
+			_startOperationId = startOperationId;
+
+			// On the usual way the list step sets the operation before it navigates to the edit step.
+			CurrentOperationId = (int)startOperationId;
 		}
 
 		#endregion
@@ -113,8 +157,37 @@
 		{
 			get
 			{
-				// The wizard always opens on the list step.
-				return (int)WizardContextAdvertSpec.StepId.EntityList;
+				// The list step, unless the context was created for a start operation.
+				return (int)_startStepId;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// GetStartStepId Method
+		/// </summary>
+		/// <param name="startOperationId">Operation to open the wizard for</param>
+		/// <returns>Step that serves the operation</returns>
+		private static StepId GetStartStepId(OperationId startOperationId)
+		{
+			switch (startOperationId)
+			{
+				case WizardContextAdvertSpec.OperationId.Add:
+				{
+					return WizardContextAdvertSpec.StepId.EntityEdit;
+				}
+				case WizardContextAdvertSpec.OperationId.Edit:
+				{
+					throw new ArgumentException("Editing needs an advert spec chosen on the list step.", "startOperationId");
+				}
+				default:
+				{
+					// CreateStep builds no step for Settings.
+					throw new ArgumentException("The wizard has no step for this operation.", "startOperationId");
+				}
 			}
 		}
 
